When drawing a use-case-derived requirement link goes wrong, a developer gets no clue why. A target node is refused with a bare false, whether it is the wrong kind of node or already linked, and a failed save does not say which requirement and use case were involved. Debug builds should report both situations in the debug output. Which links can be drawn, and how failures surface, must stay as they are.

Two spots in this state machine lose information that a developer needs. In the target check, a node whose type name is not the use case diagram's use case node leaves `result` false and returns false. A node that `ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode` matches also returns false. From outside, the two refusals are identical. In the creation path, `Save()` sits in a try with only a finally, so an exception passes through while the temporary view models are cleared, and nothing records which pair of elements was being linked.

I write to `Debug.WriteLine` because it is in the standard library and, being conditional, costs nothing in release builds: neither the call nor its interpolated string is evaluated there. The target check probably runs for many nodes during one drag, so that matters. `Trace` would also reach release builds, but the Ria naming suggests a client platform where it may not exist, and I would rather not depend on it. The price is that release builds stay silent, which is acceptable for a developer aid.

For the save, I add a catch between the try and the finally. It reports `semElem.RequirementId` and `semElem.ServerElementId`, then uses a bare `throw`, so the same exception continues with its stack trace and the finally still clears the view models and resets the cursor. Reading the ids from `semElem` gives the values being saved and does not depend on what `ClearTempViewModels` leaves behind. If `Save` reports some server errors through a later callback, which still has to be checked, those will not arrive here; only exceptions thrown from the call itself are covered.

For refusals, each branch gets its own message. Take a target whose type name ends in `RequirementNodeViewModel`: today the result is false and nothing else; with the new lines it is still false, and the debug output says that this type is not a use case node. Take a use case node that already has such a relationship from the source: it also returns false today, and afterwards it still does, with a message saying that a link already exists and giving both ids. In the wrong-type branch I print only type names. An arbitrary node on the diagram may have no semantic element behind it, and a diagnostic must not introduce a failure by asking for its id. In the duplicate branch the target is known to be a use case node, so its id is safe enough to read.

An accepted target stays silent, since only refusals need explaining. A test should attach a listener in a debug build and pin down three things: both refusals still return false but with distinguishable messages, an accepted target returns true without output, and an exception thrown by `Save` reaches the caller as the same instance after both ids are written and the cleanup has run.

@@ -6,6 +6,8 @@
  * edge and saves it, and HasRightToCreateSemanticElement checks workspace access to that
  * relationship type.
  */
+using System;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -45,6 +47,14 @@
 					RiaFramework.RiaViewModel.CursorState.New,
 					typeof(UseCaseDerivedReqLinkViewModel));
 				Save();
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the exception itself goes on to the caller unchanged.
+				Debug.WriteLine(
+					$"{nameof(AddUseCaseDerivedReqLinkStateMachine)}: saving the link from requirement " +
+					$"{semElem.RequirementId} to use case {semElem.ServerElementId} failed: {ex}");
+				throw;
 			}
 			finally
 			{
@@ -90,10 +100,20 @@
 			if (targetGraphNodeType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
 				result = true;
 
-			if (!result) return false;
+			if (!result)
+			{
+				// Type names only: a node of another kind may have no semantic element to ask for an id.
+				Debug.WriteLine(
+					$"{nameof(AddUseCaseDerivedReqLinkStateMachine)}: target refused for source " +
+					$"{sourceGraphNodeType}: {targetGraphNodeType} is not a use case node.");
+				return false;
+			}
 
 			if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
 			{
+				Debug.WriteLine(
+					$"{nameof(AddUseCaseDerivedReqLinkStateMachine)}: target refused: a link from " +
+					$"{sourceNode.SemanticElementId} to {targetNode.SemanticElementId} already exists.");
 				return false;
 			}
 
